The Picasso studio tests fill and read the form's text boxes through the same long expression again and again. The name has to be written out in full because the Inventor namespace also has a TextBox. As a result, the lines that say what the user types and what the form shows are mostly lookup boilerplate, and the actual values are hard to spot. I want every place in the tests that sets or reads a text box to be short and to show the value plainly. The behaviour and strictness of every check must stay exactly as it is.

The three tests drive the form by control name. For text boxes they always write Find<System.Windows.Forms.TextBox>(form, "name").Text, either on the left of an assignment to type a value or inside Assert.Equal to read one. Find casts the first control with that name to the requested type. So every one of these lookups already means "this control exists, it is a WinForms text box, and here is its text".

The type argument has to be fully qualified. The file imports both System.Windows.Forms and Inventor, and both define TextBox. The Inventor text boxes are read later from the sketch as Inventor.TextBox, so plain TextBox is ambiguous. That qualification is where most of the noise comes from. In the first test the two lines that type the column and row values are each over a hundred characters. The values "1: 30 мм\r\n2: 40 мм\r\n3: 50 мм" and "1: 12 мм\r\n2: 7 мм\r\n3: 5 мм" sit at the far end of those lines, after the lookup.

A using alias is the other option the code suggests. Something like a short name for System.Windows.Forms.TextBox would shorten the type argument but still leave Find<...>(form, name).Text at every call site, with the same shape repeated thirteen times. Two small helpers fit better. One types text into a named text box and one returns its text. They sit next to Find and Click, which already package "find a control" and "press a button and collect dialogs". Filling and reading fields are the other two things the tests do to the form.

The writer is SetText(form, name, text). The reader is TextOf(form, name). Both go through Find<System.Windows.Forms.TextBox>, so the cast is kept. If a renamed or retyped control ends up under one of these names, the test still throws at the lookup, as today. If no control has the name, First still throws. Nothing about how strict the tests are changes. The assertions keep their exact expected strings and only the actual side becomes TextOf(...).

Find stays as it is, because the combo box and NumericUpDown lookups still need it. Those lines are short already and read well, so I leave them alone. Wrapping them too would add helpers without any gain.

In the first test, the block after opening the form changes in several places. It sets textBoxExcel and clicks Обновить, keeping its comment. It asserts the sheet name and reads textBoxColumnValues, expecting "1: 20 мм\r\n2: 20 мм\r\n3: 20 мм". Then it types the new column and row values. The reading and the two writes move to the helpers, and the sheet combo assertion is untouched. The two preview checks further down become Assert.Equal("120", TextOf(form, "textBoxPreviewWidth")) and Assert.Equal("24", TextOf(form, "textBoxPreviewHeight")). They still compare against the sums stated in the comment above them: 30 + 40 + 50 and 12 + 7 + 5.

In the second test only the line that types the workbook path into textBoxExcel is affected. It becomes SetText(form, "textBoxExcel", excel), followed by the unchanged Обновить and Создать таблицу clicks.

The third test has the most text box traffic. It first types a blank name " " and checks that exactly one dialog appears and no global file exists. After the two NumericUpDown anchors, it types "1: 15 мм\r\n2: 25,5 мм", "1: 12 мм\r\n2: 7 мм" and the name "Спецификация". The decimal comma comment stays directly above the column line, because that input is the point of the comment. In the second form, the two read-backs compare against "1: 15 мм\r\n2: 25.5 мм" and "1: 12 мм\r\n2: 7 мм". These lines show that the comma came back as a point and the rows are back in entered order, and they keep exactly those expectations.

Take the preview width as an example. Today Find<System.Windows.Forms.TextBox>(form, "textBoxPreviewWidth").Text yields "120" after the two builds, and TextOf(form, "textBoxPreviewWidth") yields the same "120" through the same cast and property. If that control were ever turned into a Label, both forms would fail with an invalid cast before the comparison. Likewise, SetText(form, "textBoxTemplateName", " ") assigns the same single space the old line did, so the save button still sees a blank name and raises its one dialog.

I can check the result by confirming that all three tests still pass with identical expected values. A search for "Find<System.Windows.Forms.TextBox>" should find it only inside the two helpers. Every comment in the touched regions describes behaviour, not how a field is looked up, so none of them becomes false. The doc comments on the new helpers follow the style of Find and Click: a short summary of what the step means for the form.

@@ -53,6 +53,19 @@
             (T)DialogDriver.All(form).First(c => c.Name == name);
 
         /// <summary>
+        /// Types text into the named text box, as a user fills it before pressing a button; the
+        /// lookup throws like Find if the control is missing or is not a text box.
+        /// </summary>
+        private static void SetText(Form form, string name, string text) =>
+            Find<System.Windows.Forms.TextBox>(form, name).Text = text;
+
+        /// <summary>
+        /// The current text of the named text box, looked up the same way as in SetText.
+        /// </summary>
+        private static string TextOf(Form form, string name) =>
+            Find<System.Windows.Forms.TextBox>(form, name).Text;
+
+        /// <summary>
         /// Any dialog raised by the button is closed with OK, and its title is recorded in dialogs.
         /// </summary>
         private static void Click(Form form, string text, List<string> dialogs)
@@ -92,13 +105,13 @@
                 DrawingDocument drawing;
                 using (PicassoStudioForm form = Open(home, out drawing))
                 {
-                    Find<System.Windows.Forms.TextBox>(form, "textBoxExcel").Text = excel;
+                    SetText(form, "textBoxExcel", excel);
                     // Обновить reads the workbook, and each of the three columns starts at 20 mm.
                     Click(form, "Обновить", dialogs);
                     Assert.Equal("Данные", Find<ComboBox>(form, "comboBoxSheet").SelectedItem);
-                    Assert.Equal("1: 20 мм\r\n2: 20 мм\r\n3: 20 мм", Find<System.Windows.Forms.TextBox>(form, "textBoxColumnValues").Text);
-                    Find<System.Windows.Forms.TextBox>(form, "textBoxColumnValues").Text = "1: 30 мм\r\n2: 40 мм\r\n3: 50 мм";
-                    Find<System.Windows.Forms.TextBox>(form, "textBoxRowValues").Text = "1: 12 мм\r\n2: 7 мм\r\n3: 5 мм";
+                    Assert.Equal("1: 20 мм\r\n2: 20 мм\r\n3: 20 мм", TextOf(form, "textBoxColumnValues"));
+                    SetText(form, "textBoxColumnValues", "1: 30 мм\r\n2: 40 мм\r\n3: 50 мм");
+                    SetText(form, "textBoxRowValues", "1: 12 мм\r\n2: 7 мм\r\n3: 5 мм");
 
                     // Creating the table twice must replace the first one, which the single sketch
                     // named PICASSO_TABLE_1 below confirms.
@@ -108,8 +121,8 @@
                     Assert.Empty(dialogs);
                     // The preview size is the sum of the entered values: 30 + 40 + 50 = 120 and 12
                     // + 7 + 5 = 24.
-                    Assert.Equal("120", Find<System.Windows.Forms.TextBox>(form, "textBoxPreviewWidth").Text);
-                    Assert.Equal("24", Find<System.Windows.Forms.TextBox>(form, "textBoxPreviewHeight").Text);
+                    Assert.Equal("120", TextOf(form, "textBoxPreviewWidth"));
+                    Assert.Equal("24", TextOf(form, "textBoxPreviewHeight"));
                 }
 
                 Sheet sheet = drawing.Sheets[1];
@@ -176,7 +189,7 @@
                 DrawingDocument drawing;
                 using (PicassoStudioForm form = Open(home, out drawing))
                 {
-                    Find<System.Windows.Forms.TextBox>(form, "textBoxExcel").Text = excel;
+                    SetText(form, "textBoxExcel", excel);
                     Click(form, "Обновить", dialogs);
                     Click(form, "Создать таблицу", dialogs);
                     Assert.Empty(dialogs);
@@ -201,7 +214,7 @@
                 using (PicassoStudioForm form = Open(home, out drawing))
                 {
                     // A blank name raises one dialog and writes no file.
-                    Find<System.Windows.Forms.TextBox>(form, "textBoxTemplateName").Text = " ";
+                    SetText(form, "textBoxTemplateName", " ");
                     Click(form, "Сохранить как глобальный", dialogs);
                     Assert.Single(dialogs);
                     Assert.False(File.Exists(services.TemplatesPath));
@@ -209,9 +222,9 @@
                     Find<NumericUpDown>(form, "numericAnchorX").Value = -50;
                     Find<NumericUpDown>(form, "numericAnchorY").Value = -20;
                     // 25,5 with a decimal comma is accepted and saved as 25.5.
-                    Find<System.Windows.Forms.TextBox>(form, "textBoxColumnValues").Text = "1: 15 мм\r\n2: 25,5 мм";
-                    Find<System.Windows.Forms.TextBox>(form, "textBoxRowValues").Text = "1: 12 мм\r\n2: 7 мм";
-                    Find<System.Windows.Forms.TextBox>(form, "textBoxTemplateName").Text = "Спецификация";
+                    SetText(form, "textBoxColumnValues", "1: 15 мм\r\n2: 25,5 мм");
+                    SetText(form, "textBoxRowValues", "1: 12 мм\r\n2: 7 мм");
+                    SetText(form, "textBoxTemplateName", "Спецификация");
                     // No further dialog appears after the two saves, so both succeeded; the local
                     // save selects the template in the local list and clears the global selection.
                     Click(form, "Сохранить как глобальный", dialogs);
@@ -243,8 +256,8 @@
                 {
                     Assert.Equal("Спецификация", Find<ComboBox>(form, "comboBoxGlobal").SelectedItem);
                     Assert.Equal(-50m, Find<NumericUpDown>(form, "numericAnchorX").Value);
-                    Assert.Equal("1: 15 мм\r\n2: 25.5 мм", Find<System.Windows.Forms.TextBox>(form, "textBoxColumnValues").Text);
-                    Assert.Equal("1: 12 мм\r\n2: 7 мм", Find<System.Windows.Forms.TextBox>(form, "textBoxRowValues").Text);
+                    Assert.Equal("1: 15 мм\r\n2: 25.5 мм", TextOf(form, "textBoxColumnValues"));
+                    Assert.Equal("1: 12 мм\r\n2: 7 мм", TextOf(form, "textBoxRowValues"));
                 }
             }
         }
